A vaccine line keeps its lot number as free text, and the only way to find the lines given from a certain lot is to compare that text directly. The same lot typed as "ab-12i" on one line and "AB12İ" on another then looks like two lots, so a recall check can miss a patient. We want to be able to ask a line whether it came from a given lot, regardless of letter case (Turkish dotted and dotless i included), spaces and punctuation. A search with no letters or digits must match nothing. The entered lot text must stay as it is.

The lot number on a vaccine line is a bare public string, lotNo, and the LotNo property is described as a plain string with no lazy load. What its attribute adds is a message for the case where the lot number is left empty. That covers presence, but not spelling. Nothing beside the field or in the property's description says how two spellings of one lot relate, so any code that wants the lines of a lot has to compare raw text itself.

That matters because a lot number is copied by hand from a package, and it is mostly wanted later to answer one question: who received this lot. Take a line holding "ab-12i" and a search for "AB12İ". An ordinary string comparison on lotNo gives false, because case, the hyphen and the dotted capital all differ, although a person would read the two as the same lot. The failure is silent, since a missed line simply does not appear.

I want the line itself to answer the question, through a public method, LotEslesiyor, that takes the searched lot. It reduces both sides to letters and digits in upper case and compares the results exactly. With the example above both sides become "AB12I" and the answer is true. A search for "AB12" against that line still gives false, because I compare whole values and not beginnings. A partial match would pull in neighbouring lots, which is a different kind of search.

The obvious alternative is to clean the lot number when it is entered. I decide against it for two reasons. It would change what users see after typing, and it would do nothing for lines already saved in other spellings unless those were rewritten too. Reducing at comparison time works for old and new lines alike and only reads lotNo. I also make this a method and not a property: the properties here carry field attributes that the entity layer probably reads for mapping, and I do not want a computed value to be mistaken for a column.

The letter i needs its own rule. Invariant upper-casing turns "i" into "I", but it leaves the dotless "ı" alone, and "İ" is already a capital and stays distinct. On a Turkish keyboard any of the four can end up in a lot number, so I fold "ı" and "İ" to "I" explicitly and send every other character through char.ToUpperInvariant. Using the current culture would be worse, because the answer would then depend on the regional settings of the machine.

Empty input is the other edge. A search of " - " reduces to an empty string, and so does a line whose lot is null or blank. If I compared only the reduced texts, such a search would match every line without a lot. So the method requires the reduced search to have at least one character. A null search takes the same route and gives false, and a line without a lot never matches a real search.

Dropping all punctuation has a cost: "12-3" and "1-23" both become "123" and count as the same lot. I accept that, because in a recall an extra line can be checked by eye while a missed one cannot. I do not equate the letter O with zero, since both can be meaningful in a lot number. AsiKaydi exposes its lines as an EntityList of AsiKaydiItem in Asilar, so a caller can go through them and ask each one. A filter executed by the database probably cannot call this method, so large searches would have to narrow the records first.

Outside the method the code needs only System.Text for the StringBuilder, plus comments that point readers from the raw text to the comparison. A test should pin "ab-12i" against "AB12İ" as true, "AB12" against the same line as false, and all four forms of i as equal. It should also check that null, empty and punctuation-only searches give false even on a line with no lot, and that lotNo reads the same after the call.

@@ -2,7 +2,9 @@
  * Holds one vaccine line under an AsiKaydi: which SbtAsi was given, its lot number, and a
  * back-reference to the owning record. Each reference is held as an _ID plus a lazily loaded
  * object, read through Service.ReadEntity with the current session on first property access.
+ * A line can also be asked whether it came from a given lot, however that lot was typed.
  */
+using System.Text;
 using Core.Model;
 using Core.Model.Exceptions;
 using NordeZa.Entity.Fenromex;
@@ -17,6 +19,9 @@
 
         public NordeZa.Entity.Fenromex.SbtAsi asi;
         public long asi_ID;
+        /// <summary>
+        /// Raw lot text; spellings of one lot can differ, so compare through LotEslesiyor.
+        /// </summary>
         public string lotNo;
         /// <summary>
         /// Back-reference to the owning AsiKaydi, whose Asilar list is built with the "AsiKaydi"
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// LotNo is a plain string with no lazy load. Its attribute carries the message shown when
-        /// the lot number is left empty.
+        /// the lot number is left empty. Spelling is not unified here; LotEslesiyor tells whether
+        /// the line is from a given lot.
         /// </summary>
         [FieldSettingAttribute(true, false, "Lot Numarasını Boş Geçemezsiniz", "", false)]
         public string LotNo
@@ -66,6 +72,40 @@
         }
 
         #endregion
+
+        #region LOT SORGUSU
+
+        /// <summary>
+        /// True if this line is from the lot arananLotNo. Letter case, spaces and punctuation are
+        /// ignored. A search without any letter or digit matches no line.
+        /// </summary>
+        public bool LotEslesiyor(string arananLotNo)
+        {
+            string aranan = LotSadelestir(arananLotNo);
+            return aranan.Length > 0 && LotSadelestir(lotNo) == aranan;
+        }
+
+        private static string LotSadelestir(string lot)
+        {
+            if (lot == null)
+                return "";
+
+            StringBuilder sade = new StringBuilder(lot.Length);
+            foreach (char harf in lot)
+            {
+                if (!char.IsLetterOrDigit(harf))
+                    continue;
+
+                // Invariant upper-casing does not bring these two Turkish letters to a plain I.
+                if (harf == 'ı' || harf == 'İ')
+                    sade.Append('I');
+                else
+                    sade.Append(char.ToUpperInvariant(harf));
+            }
+            return sade.ToString();
+        }
+
+        #endregion
  
     }
 }
